Vertical column headers give the rotated name only half of the available height, even when the header has no drop-down menu. Long names get cut off while space below stays empty. The name should get all the height that the menu button does not need.

The header grid always gets two rows built with a plain RowDefinition, whose default height is one star. When the grid is measured with a limited height, two equal star rows split it in half, whatever they contain. The second row exists only for the drop-down button, yet it is created before the code knows whether there is a menu. A plain header therefore reserves half of its height for nothing, and a header with a menu gives a small button as much room as the name.

I want the name row to stay proportional and the button row to take just the height of its button. The button row also belongs in the branch that handles the menu, since nothing else uses it. Making both rows Auto would be a shorter change, but an Auto row measures its content without a height limit, so a very long name could push the button out of the header. With a star row for the name, the button keeps its space and the name takes the rest.

Take a header limited to 200 units with no menu. Now the name row gets 100, so a name that needs 150 is cut; with a single star row it gets 200 and the name fits. With a menu whose button needs 20, the rows are now 100 and 100, and they become 180 and 20. After the top margin of 10, the name then has 170 instead of 90. If the height is not limited, star rows size to their content while measuring, so the header asks for the same height as before.

The user administration grid builds headers both with a menu and without one, so both cases matter. When a header is taller than its content, the spare height now goes to the name row and the button stays at its own height at the bottom; the comment about the margin has to say that. A test should measure and arrange both kinds of header at a fixed height, checking for one row without a menu and for a second row no taller than the button with one.

@@ -90,11 +90,11 @@
         /// </summary>
         public static FrameworkElement GenerateVerticalHeader(string name, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Windows.Input.ICommand>> menuData = null, int indexColumn = -1)
         {
-            // Row 0 holds the rotated name, and row 1 holds the drop-down button when there is a
-            // menu.
+            // Row 0 holds the rotated name and takes all the height the button does not need.
+            // Row 1, for the drop-down button, is added further down and only when there is a
+            // menu, so a header without one leaves its whole height to the name.
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             // Выводим имя заголовка
             var gridText = new Grid();
@@ -114,8 +114,12 @@
             // Если есть выпадающее меню - делаем его
             if (menuData != null)
             {
-                // With a menu, the bottom margin is removed so the button sits right under the
-                // text.
+                // The button row is only as tall as the button itself. A star row here would
+                // claim half of a limited header height and cut long names short.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // With a menu, the bottom margin is removed so the text area reaches right down
+                // to the button.
                 gridText.Margin = new Thickness(0, 10, 0, 0);
 
                 var dropDownButton = new RadRibbonDropDownButton();
